Extra event result parameters can only be passed through EncodedParameterMap, whose values go into the reply verbatim as XML. A caller that only has plain text, such as a path or a message containing < or &, must escape it first or risk a malformed reply. Callers should be able to pass plain-text parameters that the answer escapes itself, alongside or instead of the raw-XML ones.

InternalCreate builds the EventResult XML by hand. The event name, the hr code and the optional errorDescription all go through Utils.EncodingTools.EncodeForXml. The entries of encodedParamMap are treated differently: the key is escaped, but the value is appended as is, because the comment says it is already raw XML. That fits callers that hand over structured XML fragments. For ordinary text it is a trap. Take a value of a<b. Through the only parameter channel there is, it lands as a<b inside the param element and the reply is no longer well-formed. Every caller with plain strings has to remember to escape them first, and nothing in the API says so except a comment.

I will give the answer a second, explicitly plain-text parameter channel. It is a new constructor that takes both the existing EncodedParameterMap and an IDictionary<string, string> whose values InternalCreate escapes the same way it escapes strDescription. One option was to overload the four-argument constructor with an IDictionary in place of the EncodedParameterMap. I avoid that because a call passing a literal null as the fourth argument could become ambiguous, and the program already calls new EventAnswer in more than one place. A five-argument constructor leaves every existing call resolving exactly as today. Both maps go into InternalCreate, and the two existing constructors pass null for the new one. Their output stays byte for byte the same.

The plain parameters are emitted after the encoded ones and before the closing params element. Each uses the same param element text and tab-indented layout, with EncodeForXml applied to both key and value. Like the encoded map, passing a non-null plain map sets ContainsAdditionalExtraParams, even when the map is empty. That keeps the rule a caller sees the same: a map is passed, so the flag is on. A null value inside the plain map goes to EncodeForXml as is. How that method treats null still has to be checked, so callers should probably avoid it. Duplicate names across the two maps, or with hr, are not filtered, just as duplicates with hr are not filtered today.

As examples, take the five-argument form with a null encoded map and a plain map holding note → a<b. The reply then carries a note param whose text is the escaped form, probably a&lt;b, followed by the params and EventResult closing tags. Today, the only way to send that value is the encoded map, which yields a raw a<b. The three-argument form still produces only the hr and errorDescription params and leaves the flag untouched.

The file header currently says both constructors lead into InternalCreate. With three constructors that is false, so it needs rewording. A test should pin down several things. Plain values containing markup characters come out escaped. Encoded values are still inserted verbatim, and the order is encoded first, then plain. The existing constructors produce unchanged bytes. An empty plain map adds no param element but still sets ContainsAdditionalExtraParams.

@@ -1,8 +1,9 @@
 /*
  * Builds the UTF-16 XML reply sent back for a received event, and writes it into the buffer in one
  * Write. The reply is an EventResult element named after the event, carrying the hr code, an
- * optional error description and optional caller-supplied parameters. Both constructors lead into
- * InternalCreate; the shorter one passes no extra parameters.
+ * optional error description and optional caller-supplied parameters. All constructors lead into
+ * InternalCreate; the shortest one passes no extra parameters. Extra parameters come either as
+ * raw XML values (EncodedParameterMap) or as plain text values that are escaped here.
  */
 using System.Collections.Generic;
 using com.sap.nw.nwbc.wellavex_com.api;
@@ -13,15 +14,22 @@
     {
         public EventAnswer(string strEventName, HRESULT.T hr, string strDescription, EncodedParameterMap encodedParamMap)
         {
-            InternalCreate(strEventName, hr, strDescription, encodedParamMap);
+            InternalCreate(strEventName, hr, strDescription, encodedParamMap, null);
+        }
+
+        // Values in plainParamMap are plain text and are escaped here, unlike the values of
+        // encodedParamMap, which must already be well-formed XML content. Either map may be null.
+        public EventAnswer(string strEventName, HRESULT.T hr, string strDescription, EncodedParameterMap encodedParamMap, IDictionary<string, string> plainParamMap)
+        {
+            InternalCreate(strEventName, hr, strDescription, encodedParamMap, plainParamMap);
         }
 
         public EventAnswer(string strEventName, HRESULT.T hr, string strDescription)
         {
-            InternalCreate(strEventName, hr, strDescription, null);
+            InternalCreate(strEventName, hr, strDescription, null, null);
         }
 
-        void InternalCreate(string strEventName, HRESULT.T hr, string strDescription, EncodedParameterMap encodedParamMap)
+        void InternalCreate(string strEventName, HRESULT.T hr, string strDescription, EncodedParameterMap encodedParamMap, IDictionary<string, string> plainParamMap)
         {
             // XML fragment may not contain more than one root element. We actually need HWND WELLAVEX::checkElementStrict, which is 
             // missing, the empty string is to make the static checker ignore it.
@@ -64,6 +72,22 @@
                 }
             }
 
+            if (plainParamMap != null)
+            {
+                // Like the encoded map, set as soon as a map is passed, even an empty one.
+                ContainsAdditionalExtraParams = true;
+
+                foreach (KeyValuePair<string, string> pair in plainParamMap)
+                {
+                    // Plain text: escape both key and value, emitted after the raw XML params.
+                    strXmlParam += "	   <WELLAVEX:param name=\"";
+                    strXmlParam += Utils.EncodingTools.EncodeForXml(pair.Key);
+                    strXmlParam += "\">";
+                    strXmlParam += Utils.EncodingTools.EncodeForXml(pair.Value);
+                    strXmlParam += "</WELLAVEX:param>\n";
+                }
+            }
+
             strXmlParam += "	 </WELLAVEX:params>\n" +
                 " </WELLAVEX:EventResult>\n";
 
